A battery report stores each of its eight checks as two separate flags, a yes flag and a NO flag. Nothing tells a caller whether a check was actually answered. Today "neither box ticked" and "both boxes ticked" look the same as a real answer unless every caller compares both flags by hand, and most do not. The report should be able to say, for each check, whether it reads as yes, no, unanswered or contradictory. It should also say whether the whole report is fully answered, and list the checks that are still open or contradictory. The existing flags and properties must keep behaving exactly as they do now.

The class is a plain bag of state. For each of the eight checks it has a positive field and a NO field, for example QCpass and NOQCpass, or charge and NOcharge. Each field sits behind a property that stores and returns the value unchanged. The field comment says so plainly: nothing forces exactly one flag of a pair to be set, and both false is the unanswered state the constructor leaves. So the data can already express four states per check: yes, no, neither, and both. The class just offers no way to ask which one a check is in.

That gap shows up in how the report is consumed. The input window copies checkbox states straight into the flags, for example BatteryImmersion from cbxWaterY and NOBatteryImmersion from cbxWaterN. The result code then reads single flags, such as Charge ? "OK" : "NOK" and BatteryCase ? "NOK" : "OK". Read that way, an unanswered BatteryCase turns into "OK" and an unanswered Charge turns into "NOK". Two ticked boxes are simply lost. The knowledge of how a pair should be read belongs with the pair, and the pair lives in this class.

I want the class itself to interpret a pair. I do not want every caller to repeat the same four-way comparison. The cleanest shape is a small vocabulary for the checks and for the answers. One enum names the eight checks. A second enum holds the four readings of a pair: Unanswered, Yes, No and Conflicting. A method takes a check and returns its reading.

On top of that go two report-level questions. One asks whether every check is answered cleanly. The other lists the checks that have a given reading, so a window can name which checks are still open or which ones contradict themselves.

One obvious alternative is to make the setters exclusive: setting QCPass to true would clear NOQCpass, and the other way round. I am not doing that. It would silently change what callers get today. The input window assigns both flags of a pair one after the other, so with both boxes ticked the second assignment would win and the contradiction would vanish instead of being reported. It would also break the existing comments, which promise that setters store exactly what they are given. The flags stay independent, and the new members only read them.

A second alternative is one property per check, such as a QCPassAnswer, BatteryCaseAnswer and so on. That adds eight near-identical members and gives no way to loop over all checks. With an enum of checks, a single GetAnswer switch covers all eight. The report-level questions can then iterate the checks without listing them again, using Enum.GetValues on BatteryCheck.

Enum.GetValues returns values sorted by their underlying number. Because I declare the members in report order without explicit values, the lists come back in the same order as the fields: QCPass, BatteryCase, BatteryImmersion, LightBoard, NewBattery, Charge, DisplayOnPower, DisplayShowPower.

The enums sit at namespace level next to the class, not nested inside it. That way callers can write BatteryCheck.Charge without qualifying through the class name. The class has no access modifier, so it is internal, and I leave the enums internal too. A public method on an internal class may take and return internal types, because the method is only reachable within the assembly anyway.

The interpretation is a private static helper that takes the two flags. Both true gives Conflicting, only yes gives Yes, only no gives No, and neither gives Unanswered. Conflicting is tested first so that a double tick is never mistaken for a yes.

GetAnswer maps each check to its field pair by the field names as they actually stand, such as LightBoard to lightboard and NOlightboard, or DisplayShowPower to displayShowPower and NOdisplayShowPower. That deserves care, because several fields differ from their properties only by letter case. For a value outside the enum, which can only come from a cast, I throw ArgumentOutOfRangeException rather than quietly answering Unanswered. A bad cast is a programming error, not an unanswered check. That needs a using for System, and the list return type needs System.Collections.Generic, so both imports join the existing using block.

IsComplete is a read-only property. It walks every check and returns false as soon as one reads as anything other than Yes or No. GetChecksWithAnswer takes a BatteryCheckAnswer and returns a fresh List of the matching checks, in report order. It returns an empty list when none match, never null, which fits the class's habit of leaving strings empty rather than null. A new list on every call means callers can change what they get back without touching the report.

As an example, take a freshly constructed report. GetAnswer(BatteryCheck.Charge) gives Unanswered. IsComplete is false. GetChecksWithAnswer(BatteryCheckAnswer.Unanswered) gives all eight checks, from QCPass through DisplayShowPower, while the Conflicting list is empty.

Today, the same fresh report read the way the result code reads it gives "OK" for BatteryCase and "NOK" for Charge, with nothing to show that neither was answered. Now suppose the window ticks both cbxWaterY and cbxWaterN. The present lines just hold BatteryImmersion true and NOBatteryImmersion true. Under the new members those flags are unchanged, but GetAnswer(BatteryCheck.BatteryImmersion) gives Conflicting, and BatteryImmersion shows up in the Conflicting list.

Nothing a caller does today changes. Every property keeps its name, type and plain get/set behaviour, the constructor still zeroes the same fields, and the image and ID members are untouched. The new members only read fields and have no side effects.

The comments need a little mending. The file header now says the pairs can be read back as one answer per check, and that the report can tell whether it is fully answered. The comment above the flag pairs keeps its statement that nothing enforces exclusivity, which stays true, and now points at GetAnswer. The images and their IDs are outside this task, so their comments stay as they are.

A test should pin down all four readings for at least one pair, including the both-true case. It should check that IsComplete turns true only once all eight pairs have exactly one flag set, and turns false again as soon as any pair gets both flags. It should check that GetChecksWithAnswer returns checks in declaration order and gives an empty list when nothing matches. Each of the eight switch arms deserves its own case setting only the NO flag and expecting No. Getting a field name wrong in one arm is the mistake this mapping most invites, and a test that sets one pair and reads a different check is the easiest way to catch it. Finally, a cast such as (BatteryCheck)99 passed to GetAnswer should throw ArgumentOutOfRangeException.

@@ -4,8 +4,12 @@
  * each paired with an integer ID. Every member is a private field behind a get/set property that
  * stores and returns the value unchanged, with no validation or change notification. The
  * constructor puts every field in a known empty state, so a new instance reads as an unanswered
- * report until callers assign properties.
+ * report until callers assign properties. Each pair of flags can also be read back as a single
+ * answer per check, and the report can say whether every check has exactly one flag set and which
+ * checks are still unanswered or contradictory.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TorvaVex;
 using System.Windows.Controls;
@@ -15,6 +19,32 @@
 
 namespace TorvaVex
 {
+    /// <summary>
+    /// The eight yes/no checks a battery report records, in the order the report lists them.
+    /// </summary>
+    enum BatteryCheck
+    {
+        QCPass,
+        BatteryCase,
+        BatteryImmersion,
+        LightBoard,
+        NewBattery,
+        Charge,
+        DisplayOnPower,
+        DisplayShowPower
+    }
+
+    /// <summary>
+    /// How one check reads when its positive flag and its NO flag are taken together.
+    /// </summary>
+    enum BatteryCheckAnswer
+    {
+        Unanswered,
+        Yes,
+        No,
+        Conflicting
+    }
+
     class BatteryInfoDetail
     {
         string userName;
@@ -28,7 +58,8 @@
         /// <summary>
         /// Each check has two independent flags, a positive one and an NO one. Nothing in this
         /// class forces exactly one of a pair to be set, and both false is the unanswered state the
-        /// constructor leaves.
+        /// constructor leaves. GetAnswer reads a pair as one BatteryCheckAnswer, so callers can tell
+        /// an unanswered or contradictory check from a real yes or no without comparing flags.
         /// </summary>
         bool QCpass;
         bool NOQCpass;
@@ -104,6 +135,52 @@
         }
 
         /// <summary>
+        /// Reads a positive flag and its NO flag as one answer. Both false is Unanswered and both
+        /// true is Conflicting; the flags themselves are left as they are.
+        /// </summary>
+        static BatteryCheckAnswer Answer(bool yes, bool no)
+        {
+            if (yes && no)
+            {
+                return BatteryCheckAnswer.Conflicting;
+            }
+            if (yes)
+            {
+                return BatteryCheckAnswer.Yes;
+            }
+            if (no)
+            {
+                return BatteryCheckAnswer.No;
+            }
+            return BatteryCheckAnswer.Unanswered;
+        }
+
+        public BatteryCheckAnswer GetAnswer(BatteryCheck check)
+        {
+            switch (check)
+            {
+                case BatteryCheck.QCPass:
+                    return Answer(QCpass, NOQCpass);
+                case BatteryCheck.BatteryCase:
+                    return Answer(batterycase, NObatterycase);
+                case BatteryCheck.BatteryImmersion:
+                    return Answer(batteryimmersion, NObatteryimmersion);
+                case BatteryCheck.LightBoard:
+                    return Answer(lightboard, NOlightboard);
+                case BatteryCheck.NewBattery:
+                    return Answer(newBattery, NOnewBattery);
+                case BatteryCheck.Charge:
+                    return Answer(charge, NOcharge);
+                case BatteryCheck.DisplayOnPower:
+                    return Answer(displayOnPower, NOdisplayOnPower);
+                case BatteryCheck.DisplayShowPower:
+                    return Answer(displayShowPower, NOdisplayShowPower);
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
         /// Setters store whatever they are given, including null, so a string the constructor made
         /// empty can later become null.
         /// </summary>
@@ -369,6 +446,42 @@
             {
                 NOdisplayShowPower = value;
             }
+        }
+
+        /// <summary>
+        /// True only when every check has exactly one of its two flags set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (BatteryCheck check in Enum.GetValues(typeof(BatteryCheck)))
+                {
+                    BatteryCheckAnswer answer = GetAnswer(check);
+                    if (answer != BatteryCheckAnswer.Yes && answer != BatteryCheckAnswer.No)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in report order, the checks that read as the given answer. The list is new on
+        /// every call and is empty rather than null when no check matches.
+        /// </summary>
+        public List<BatteryCheck> GetChecksWithAnswer(BatteryCheckAnswer answer)
+        {
+            List<BatteryCheck> checks = new List<BatteryCheck>();
+            foreach (BatteryCheck check in Enum.GetValues(typeof(BatteryCheck)))
+            {
+                if (GetAnswer(check) == answer)
+                {
+                    checks.Add(check);
+                }
+            }
+            return checks;
         }
 
         /// <summary>
